Rebinding a joypad action can leave a player who holds only a pad stuck. An axis already past the threshold when the wait begins is bound at once, the wait never runs out by itself, and taking an input that another action uses leaves that action empty, even Select. Wanted: only input made after the wait starts counts, the wait ends after a few seconds with the old bindings restored and a visible countdown, and an action of the same kind that loses its input receives the replaced binding, with its label highlighted. Saved binding values keep their meaning.

A capture takes every joypad binding away for as long as it runs. The header comment says so: the bindings go into cachedKeys, the config holds zeroes, and EventSystem navigation is off. That is sound while the player answers promptly, but a player with no keyboard or mouse has no dependable way back. I want every path through a capture to end with a usable pad.

The first weakness is how axes are read. Both branches of the switch in Update loop over axes 3 to 19 and accept the first one whose absolute value is above 0.9. Nothing asks whether the axis moved. A trigger that rests at -1, which some pads and drivers report, satisfies that test on the first poll, and so does a stick that is still pushed over from menu navigation.

Take Run being rebound on a pad where axis 5 rests at -1 and axes 3 and 4 are centred. Under the present lines the loop reaches i = 5, computes sign as -5, stores it and saves. The player has touched nothing, and Run is now a trigger that counts as pressed while it is at rest. No button can be chosen for Run on that pad unless its press lands in the very frame of the first poll.

So I need to know what each axis is doing when the capture begins. I record a side per axis in OnClickButton: 0 if the value is within 0.5 of centre, otherwise 1 or -1. While polling, an axis counts only when it is past 0.9 on a side other than the recorded one, and coming back inside 0.5 resets the record to 0. In the example heldAxes[5] is -1, so a reading of -1 is passed over, while a full pull to 1 gives 5, a positive trigger.

I considered comparing against a stored resting value instead, accepting an axis once it has travelled far enough. That fails for a stick held at 1 when the button is clicked: letting go and pushing it to 1 again brings it back to the stored value, so it would never register. Keeping the side and clearing it on release handles both the resting trigger and the held stick. The gap between 0.5 and 0.9 also keeps a trigger that is still on its way down at the click from being taken as it reaches the end.

One case stays imperfect. A trigger resting at -1 that is pulled halfway and let go passes through centre, loses its record, and then reads as a push to the negative side. The polled values cannot tell that apart from a stick being released and pushed again. A full pull is accepted before that can happen, so I accept this limit.

Buttons have a smaller version of the same problem. They are read with GetKeyDown, so a held button is not taken, but the press that clicked the on-screen button is still down in that frame. If Update runs after the click in the same frame, that press can be bound. I note Time.frameCount when the capture starts and skip polling in that frame only; the label is still refreshed.

The second weakness is that waiting has no end. The header lists a lost selection, a Cancel input event and disabling the panel as the ways out. With the joypad cancel binding zeroed, a Cancel event probably cannot come from the pad, and with navigation off the selection will probably not move either. The player has to bind something, wanted or not. A deadline of eight seconds on unscaled time solves that, and when it passes Update calls the existing Cancel, which restores the old bindings. Reserving a fixed pad button as an escape would be the obvious alternative, but then that button could never be bound.

A deadline should not come as a surprise, so the label has to show it. Today the label alternates between "???" and nothing every third of a second. I keep that rhythm and put the remaining whole seconds in the empty phase, rounded up. Because the deadline check returns before the label is written, the difference is always above zero there, so the count ends on 1 and never shows 0.

The third weakness is what happens to the action that loses its input. Suppose Run holds JoystickButton2, code 332, and Select holds JoystickButton0, code 330. Rebinding Run to JoystickButton0 today clears Select to 0 and sets Run to 330, which leaves the pad without a select button right after the menu gives its bindings back. With an exchange, Run gets 330 and Select gets 332. Refusing inputs that are in use would also prevent the loss, but it would force the player to shuffle bindings through a spare button.

The exchange has to stay within one kind. A stick slot stores a plain axis number, while the other slots store a button code or a signed axis, so a button code handed to a stick slot would be meaningless. Stick slots therefore trade with each other, and so do the slots from Select onward. When a trigger takes an axis that a stick slot uses, the stick slot is cleared, as it is today. A stick capture continues to leave the button slots alone.

Two details of the exchange need care. If the player presses the input the action already has and a second action holds the same code, handing over the old binding would preserve the duplicate, so in that case the other slot gets 0, which matches the present result. And only the first matching slot may receive the old binding; any further match is cleared. If the action being rebound was empty, the other action does end up empty, because there is nothing to give it.

Because the exchange alters an action the player did not click, I mark that slot and let UpdateButtonTexts draw its label in yellow instead of gray. The marks are dropped when the next capture begins and when the panel is enabled, so they describe only the latest exchange. The label itself keeps yellow until the texts are next refreshed. Marking has to happen before Cancel, since Cancel is what redraws the labels.

The reading moves into small methods that return a code or 0, and one method does the assignment, the Cancel call and the save. Buttons are still checked before axes for the non-stick actions. Nothing about the stored numbers changes: button codes, plain axis numbers and signed axes mean what they do now. A test should pin down the resting trigger at -1, the held stick that is released and pushed again, the exchange of 330 and 332, the repeated press with a duplicate, the trigger that takes a stick axis, and an expired wait that leaves every binding as it was.

@@ -1,11 +1,12 @@
 /*
  * Rebinds joypad actions and mirrors the joypad speed sliders and axis reversal selectors into
  * Global.config. OnClickButton moves the current bindings into cachedKeys, zeroes them in the
- * config and turns off EventSystem navigation. Update then blinks the waiting label and polls
- * joystick axes 3–19 and buttons 0–19. A captured input is written into cachedKeys, the same code
- * is cleared from other slots, and Cancel copies the cache back into the config before it is
- * saved. Losing button selection, a Cancel input event or disabling the panel ends capture and
- * restores the old bindings.
+ * config and turns off EventSystem navigation. Update then counts down on the waiting label and
+ * polls joystick axes 3–19 and buttons 0–19, ignoring axes that were already pushed when the
+ * capture began. A captured input is written into cachedKeys, an action of the same kind that
+ * used it gets the replaced binding in exchange, and Cancel copies the cache back into the config
+ * before it is saved. Running out of time, losing button selection, a Cancel input event or
+ * disabling the panel ends capture and restores the old bindings.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,17 @@
 
 		MAX
 	}
+
+	// Bindable axes, read through input axes named "JoystickAxis" plus the number.
+	private const int FirstAxis = 3;
+	private const int LastAxis = 19;
+
+	// An axis counts as pushed beyond the first value and as let go below the second.
+	private const float AxisPushed = 0.9f;
+	private const float AxisReleased = 0.5f;
+
+	// Seconds a capture waits for input before the old bindings come back.
+	private const float CaptureTimeout = 8f;
 
 	public UnityEngine.UI.Button[] buttons;
     public WSlider wVertualSpeedSlider;
@@ -55,6 +67,17 @@
 	/// Bindings saved while a capture runs; it is null when no capture is active.
 	/// </summary>
 	private int[] cachedKeys;
+	/// <summary>
+	/// Side (-1 or 1) each axis has been pushed to since the capture began, or 0 once it was let
+	/// go. Indexed by axis number.
+	/// </summary>
+	private readonly int[] heldAxes = new int[LastAxis + 1];
+	/// <summary>
+	/// Slots whose binding was exchanged by the latest capture.
+	/// </summary>
+	private readonly bool[] displacedKeys = new bool[(int)ControlKey.MAX];
+	private float captureDeadline;
+	private int captureStartFrame;
 
 	private void Awake()
 	{
@@ -70,6 +93,7 @@
 
 	private void OnEnable()
 	{
+		System.Array.Clear(displacedKeys, 0, displacedKeys.Length);
 		UpdateButtonTexts();
 	}
 
@@ -135,7 +159,8 @@
 						break;
 					}
 
-					text.color = Color.gray;
+					// Yellow points out an action that was changed by rebinding another one.
+					text.color = (displacedKeys[i] ? Color.yellow : Color.gray);
 				}
 			}
 		}
@@ -229,6 +254,10 @@
 		StoreKeyCodes();
 
 		inputKey = (ControlKey)key;
+		captureDeadline = Time.unscaledTime + CaptureTimeout;
+		captureStartFrame = Time.frameCount;
+		RememberHeldAxes();
+		System.Array.Clear(displacedKeys, 0, displacedKeys.Length);
 	}
 
 	public void Cancel ()
@@ -253,6 +282,13 @@
             return;
         }
 
+        // With every binding zeroed a pad cannot back out by itself, so the wait has an end.
+        if (Time.unscaledTime >= captureDeadline)
+        {
+            Cancel();
+            return;
+        }
+
         int keyIndex = (int)inputKey;
 
 		var trans = buttons[keyIndex].transform.Find("Text");
@@ -262,119 +298,40 @@
 			if (text != null)
 			{
 				// Toggles every third of a second: at 0.5 s, (int)1.5 = 1 is odd and shows "???";
-				// at 0.7 s, 2 is even and shows nothing.
-				text.text = (((int)(Time.unscaledTime * 3)) & 1) > 0 ? "???" : string.Empty;
+				// at 0.7 s, 2 is even and shows the seconds left, rounded up.
+				int secondsLeft = Mathf.CeilToInt(captureDeadline - Time.unscaledTime);
+				text.text = (((int)(Time.unscaledTime * 3)) & 1) > 0 ? "???" : secondsLeft.ToString();
 				text.color = Color.red;
 			}
 		}
 
-		switch(inputKey)
+		// The press that clicked the button still reads as down in this frame.
+		if (Time.frameCount == captureStartFrame)
+		{
+			return;
+		}
+
+		int code;
+		switch (inputKey)
 		{
 		case ControlKey.Vertical2:
 		case ControlKey.Horizontal2:
-			{
-				// Axes 3–19 are read through input axes named "JoystickAxis" plus the number, and
-				// they count only when pushed past 0.9.
-				for (int i = 3; i < 20; ++i)
-				{
-					float value = Input.GetAxis("JoystickAxis" + i);
-					if (Mathf.Abs(value) > 0.9f)
-					{
-						if (cachedKeys != null) cachedKeys[keyIndex] = i;
-
-						if (cachedKeys != null)
-						{
-							// Clears the other stick slot (index 0 or 1) if it holds the same
-							// axis, so one axis is not bound to both directions.
-							for (int j = 0; j < 2; ++j)	// restore axis codes
-							{
-								if (cachedKeys[j] == i)
-									cachedKeys[j] = 0;
-							}
-							cachedKeys[keyIndex] = i;
-						}
-
-						// Cancel writes the edited cache into the config and clears inputKey; the
-						// selection check below may call Cancel again, which does nothing because
-						// cachedKeys is now null.
-						Cancel();
-						Global.config.Save();
-						break;
-					}
-				}
-			}
+			// A stick slot takes the whole axis, so the side it was pushed to is dropped.
+			code = Mathf.Abs(ReadPushedAxis());
 			break;
 		default:
-			{
-				// joystick buttons
-				if (Input.anyKeyDown)
-				{
-					// Only JoystickButton0–19 are scanned; duplicates are cleared from the Select
-					// slot onward, so the stick slots are left alone.
-					for (KeyCode key = (KeyCode)((int)KeyCode.JoystickButton0); key <= (KeyCode)((int)KeyCode.JoystickButton19); ++key)
-					{
-						if (Input.GetKeyDown(key))
-						{
-							if (cachedKeys != null)
-							{
-								for (int i = (int)UILobbyJoypad.ControlKey.Select; i < cachedKeys.Length; ++i)
-								{
-									if (cachedKeys[i] == (int)key)
-										cachedKeys[i] = 0;
-								}
-								cachedKeys[keyIndex] = (int)key;
-							}
-
-							Cancel();
-							Global.config.Save();
-							// Returns rather than breaks, so the selection check below is skipped
-							// after a button is bound.
-							return;
-						}
-					}
-				}
-
-				// joy button
-				for (int i = 3; i < 20; ++i) 
-				{
-					float value = Input.GetAxis("JoystickAxis" + i);
-					if (Mathf.Abs (value) > 0.9f) 
-					{
-						if (cachedKeys != null) 
-							cachedKeys [keyIndex] = i;
-
-						// The sign records the direction, e.g. axis 5 at -0.95 is stored as -5 and
-						// shown as "Trigger5 Negative".
-						int sign = (value > 0f ? i : -i);
-						if (cachedKeys != null) 
-						{
-							for (int j = 0; j < 2; ++j)	// restore axis codes
-							{
-								if (cachedKeys[j] == i)
-									cachedKeys[j] = 0;
-							}
-
-							// restore button codes
-							for(int j = (int)UILobbyJoypad.ControlKey.Select; j < cachedKeys.Length; j ++)
-							{
-								if(cachedKeys[j] == sign)
-								{
-									cachedKeys[j] = 0;
-								}
-							}
-
-							// current set button codes
-							cachedKeys [keyIndex] = sign;
-						}
-
-						Cancel ();
-						Global.config.Save ();
-						break;
-					}
-				}
+			code = ReadPressedButton();
+			if (code == 0)
+			{
+				code = ReadPushedAxis();
 			}
 			break;
-
+		}
+
+		if (code != 0)
+		{
+			BindCaptured(keyIndex, code);
+			return;
 		}
 
 		// If focus moves off the button being rebound, capture is abandoned and the old bindings
@@ -387,6 +344,95 @@
 				return;
 			}
 		}
+	}
+
+	private void RememberHeldAxes()
+	{
+		for (int i = FirstAxis; i <= LastAxis; ++i)
+		{
+			float value = Input.GetAxis("JoystickAxis" + i);
+			heldAxes[i] = (Mathf.Abs(value) < AxisReleased ? 0 : (value > 0f ? 1 : -1));
+		}
+	}
+
+	/// <summary>
+	/// Returns the first axis pushed since the capture began, or 0. The sign records the
+	/// direction, e.g. axis 5 at -0.95 gives -5, which is shown as "Trigger5 Negative".
+	/// </summary>
+	private int ReadPushedAxis()
+	{
+		for (int i = FirstAxis; i <= LastAxis; ++i)
+		{
+			float value = Input.GetAxis("JoystickAxis" + i);
+			int side = (value > 0f ? 1 : -1);
+			if (Mathf.Abs(value) < AxisReleased)
+			{
+				heldAxes[i] = 0;
+			}
+			else if (Mathf.Abs(value) > AxisPushed && side != heldAxes[i])
+			{
+				// A trigger resting at -1 gets here only when it is pulled to the other side.
+				return i * side;
+			}
+		}
+		return 0;
+	}
+
+	private int ReadPressedButton()
+	{
+		if (Input.anyKeyDown)
+		{
+			for (KeyCode key = KeyCode.JoystickButton0; key <= KeyCode.JoystickButton19; ++key)
+			{
+				if (Input.GetKeyDown(key))
+				{
+					return (int)key;
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the captured code to the slot, ends the capture and saves the config.
+	/// </summary>
+	private void BindCaptured(int keyIndex, int code)
+	{
+		if (cachedKeys != null)
+		{
+			int select = (int)ControlKey.Select;
+			bool isStick = keyIndex < select;
+
+			// Stick slots hold plain axis numbers and the others button codes or signed axes, so
+			// bindings are exchanged only between slots of the same kind.
+			int first = (isStick ? 0 : select);
+			int end = (isStick ? select : cachedKeys.Length);
+
+			// Pressing the input the slot already has must not hand out a duplicate of it.
+			int spare = (cachedKeys[keyIndex] != code ? cachedKeys[keyIndex] : 0);
+			for (int i = first; i < end; ++i)
+			{
+				if (i != keyIndex && cachedKeys[i] == code)
+				{
+					cachedKeys[i] = spare;
+					displacedKeys[i] = true;
+					spare = 0;
+				}
+			}
+
+			// A trigger takes its axis away from a stick slot, which cannot hold a button code.
+			for (int i = 0; !isStick && i < select; ++i)
+			{
+				if (cachedKeys[i] == Mathf.Abs(code))
+					cachedKeys[i] = 0;
+			}
+
+			cachedKeys[keyIndex] = code;
+		}
+
+		// Cancel writes the edited cache into the config and clears inputKey.
+		Cancel();
+		Global.config.Save();
 	}
 
 	private void OnInputEvent (InputEventMessage msg)
